The test for waters gained while the grow panel is open covers only 512. A gain of 510, 511 or 513 could fail to show, or show beside the wrong water, without the test noticing. All four waters should be checked, each with its own count.

The present test opens the grow panel, receives one SC_GATHER_SINGLE_ENTER_NTF with m_ID 512 and m_CT 7, and expects "x7" under m_lbWaterName2. That proves the open panel refreshes for one water. It says nothing about the other three, and with a single gain it cannot tell whether a later notification disturbs a count that is already on show.

I send four gains into the same open panel, 510 to 513 with counts 4, 5, 7 and 9, and only then read the labels. The counts differ on purpose: if 512 and 513 were swapped on the panel, the label for 512 would read "x9" where "x7" is expected, whereas equal counts would hide the swap. Reading after the last gain also matters: if the panel kept only the newest count, the 510 label would no longer read "x4". Under the present lines neither fault is caught as long as 512 on its own gives "x7". I prefer this to a separate case per water, because separate cases would never have two gains on the panel together.

Four long label lookups would bury the expectation, so I put the lookup in a small static helper beside the other panel helpers. It takes the water's ID and returns its count label. The first three waters have fields on the panel, m_lbWaterName0 to m_lbWaterName2. The fourth I find by its path, panLevelup/line/lbWaterName3, since it probably has no field of its own. I keep transforms in the helper's array so that all four are handled alike.

Two things still have to be checked when the test runs. The fourth water's label needs an lbNum child like the one the test already reads for 512. The role should also hold no waters at the start, in case a gain is added to what is held and not taken as the total. The existing 512 expectation stays at "x7", so nothing checked today is lost.

@@ -104,6 +104,14 @@
 		return sdUIPetControl.m_UIPetGrowPnl.GetComponent<sdUIPetGrowPnl>();
 	}
 
+	// The count label of a water (510-513) on the grow panel.
+	static UILabel WaterCount(sdUIPetGrowPnl grow, int id)
+	{
+		Transform[] waters = { grow.m_lbWaterName0.transform, grow.m_lbWaterName1.transform, grow.m_lbWaterName2.transform,
+			grow.transform.FindChild("panLevelup/line/lbWaterName3") };
+		return waters[id - 510].FindChild("lbNum").GetComponent<UILabel>();
+	}
+
 	// A window button with the pet windows' click script on it, as the prefab holds it.
 	static void ClickPetButton(GameObject wnd, string name)
 	{
@@ -553,14 +561,21 @@
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
-	// Waters gained while the grow panel is open (SC_GATHER_SINGLE_ENTER_NTF) show on it.
+	// Waters gained while the grow panel is open (SC_GATHER_SINGLE_ENTER_NTF) show on it: each of the four (510-513)
+	// keeps its own count as the others arrive.
 	[Fact]
 	public void GrowPanel_WaterGainedWhileOpen_ShowsItsCount()
 	{
 		TownFixture.Receive(Pets());
 		sdUIPetGrowPnl grow = OpenGrowPanel();
+		TownFixture.Receive(new CliProto.SC_GATHER_SINGLE_ENTER_NTF { m_ID = 510, m_CT = 4 });
+		TownFixture.Receive(new CliProto.SC_GATHER_SINGLE_ENTER_NTF { m_ID = 511, m_CT = 5 });
 		TownFixture.Receive(new CliProto.SC_GATHER_SINGLE_ENTER_NTF { m_ID = 512, m_CT = 7 });
-		Assert.Equal("x7", grow.m_lbWaterName2.transform.FindChild("lbNum").GetComponent<UILabel>().text);
+		TownFixture.Receive(new CliProto.SC_GATHER_SINGLE_ENTER_NTF { m_ID = 513, m_CT = 9 });
+		Assert.Equal("x4", WaterCount(grow, 510).text);
+		Assert.Equal("x5", WaterCount(grow, 511).text);
+		Assert.Equal("x7", WaterCount(grow, 512).text);
+		Assert.Equal("x9", WaterCount(grow, 513).text);
 	}
 
 	// The drug window's help button shows the drug help rows (table petdrugintroduce).
